Once a show has started, nothing can end it. The stage stays in show mode for the full 167 seconds, even if the visitor who triggered it has lost interest or the scene needs the stage back. Code that holds the show control should be able to end a running show early. The song should fade out over about two seconds rather than cut off. After that the stage returns to normal and the completion callback fires as usual. Asking for this when no show is running must do nothing, and a show left alone must still run its full length.

BeginPlay puts the stage into show mode and then sits on a single `yield return new WaitForSeconds(167)`. Everything that restores the stage comes after that yield, so until 167 seconds of game time have passed there is no path to it. OnPlayShowTime hands the enumerator to CoroutineZion and keeps nothing that could be used to reach the show again. The need is therefore a way to cut the wait short while still running the same restoration and callback.

The obvious alternative is to keep whatever StartCoroutine returns and stop the coroutine from outside. I decide against it for two reasons. Killing the coroutine would also kill the restoration after the wait, so that sequence and the callback would need a second copy elsewhere. It would also rest on a stop method of CoroutineZion that this code does not use today, and I would have to check that it exists. Letting the coroutine notice a request and finish by itself keeps a single exit path.

For the request I prefer a counter to a boolean. A boolean has to be reset at some point, and a stop made while nothing plays could linger and end the next show at once. With `m_stopCount`, each show copies the current value when it begins and treats any later difference as a request meant for it. A stop with no show running merely raises the number, and the next show starts from that new number. A second stop during the fade also changes nothing, because the fade does not look at the counter.

The single wait becomes a loop that yields each frame until `Time.time` reaches the end time or the counter moves. `Time.time` follows the time scale just as WaitForSeconds does, so a paused game still holds the show. Take a show that starts at time 10 and is left alone: under the present lines it resumes on the first suitable frame after 177, and under the new ones the loop ends at the first frame where the time is 177 or more. The check after the loop is then false, so the fade is skipped and the audio is left exactly as it is now, including a clip that happens to run longer than the show.

Now take the same show with a stop at time 40. Today no such call exists and the stage comes back at about 177. With the change the loop ends on the next frame, the fade runs for two seconds, and the stage comes back at about 42. If the source's volume is 0.8, it is about 0.4 halfway through the fade. After the source is stopped the volume goes back to 0.8; without that the next show would play almost silently.

A clip shorter than the show may already be finished when the stop arrives. Two seconds of fading silence would be pointless, so the fade loop also requires `isPlaying`, and the stage is restored straight away in that case. A stop in the last two seconds of the show still gets a whole fade, so such a show can run slightly past 167 seconds. I accept that, since a shortened fade would begin with an audible jump in volume.

The callback must come after the fade and not at the moment of the request. JalribexTriggerItem clears its `b_playing` flag in that callback, so the flag probably guards against starting a second show, and it should stay set while the song is still fading. Its call to OnPlayShowTime needs no alteration. Keeping shows from overlapping remains the caller's duty, and a stop ends every show running at that moment. The class comment speaks of a fixed length and a 167 s wait, so it has to describe the early ending too.

A test should pin down that an undisturbed show still restores the stage only after 167 seconds. It should also check that a stop midway restores it about two seconds later with one callback and the original volume, and that a stop made before a show starts leaves that show at full length. Calling stop twice during one show should still give a single callback.

@@ -1,8 +1,9 @@
 /*
- * Holds scene objects from ExtralDatas 0 to 7 and plays a fixed-length show. BeginPlay swaps the
- * bg1 backgrounds for bg2, shows the singer, starts the audio and hides both texts. It then waits
- * 167 s, restores the backgrounds, hides the singer and invokes the callback. Each call starts its
- * own coroutine, so the caller has to keep shows from overlapping.
+ * Holds scene objects from ExtralDatas 0 to 7 and plays a 167 s show that can be stopped early.
+ * BeginPlay swaps the bg1 backgrounds for bg2, shows the singer, starts the audio and hides both
+ * texts. When the time is up, or after StopShowTime and a short audio fade, it restores the
+ * backgrounds, hides the singer and invokes the callback. Each call starts its own coroutine, so
+ * the caller has to keep shows from overlapping.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         private GameObject leftbg1, leftbg2, rightbg1, rightbg2;
         private GameObject songer;
         private AudioSource audiosource;
+
+        private const float ShowSeconds = 167f;
+        private const float FadeSeconds = 2f;
+
+        // Raised by every stop request. A show ends early once this differs from its starting value.
+        private int m_stopCount;
 
         public override void Awake()
         {
@@ -46,8 +53,16 @@
             CoroutineZion.Instance.StartCoroutine(BeginPlay(onPlayOver));
         }
 
+        // Ends the running show early. The callback still fires, once the audio has faded out.
+        // Does nothing when no show is running.
+        public void StopShowTime()
+        {
+            m_stopCount++;
+        }
+
         public IEnumerator BeginPlay(Action onPlayOver)
         {
+            int stopCount = m_stopCount;
             leftbg1.SetActive(false);
             rightbg1.SetActive(false);
             songer.SetActive(true);
@@ -56,8 +71,26 @@
             rightbg2.SetActive(true);
             m_leftText.gameObject.SetActive(false);
             m_rightText.gameObject.SetActive(false);
-            // A fixed wait, independent of the audio clip's length.
-            yield return new WaitForSeconds(167);
+            // Unless stopped, the show has a fixed length, independent of the audio clip's length.
+            float endTime = Time.time + ShowSeconds;
+            while (Time.time < endTime && m_stopCount == stopCount)
+            {
+                yield return null;
+            }
+            if (Time.time < endTime)
+            {
+                // Stopped early: fade the song out, unless the clip has already finished.
+                float fullVolume = audiosource.volume;
+                float fadeEnd = Time.time + FadeSeconds;
+                while (audiosource.isPlaying && Time.time < fadeEnd)
+                {
+                    audiosource.volume = fullVolume * (fadeEnd - Time.time) / FadeSeconds;
+                    yield return null;
+                }
+                audiosource.Stop();
+                // The next show needs the original volume again.
+                audiosource.volume = fullVolume;
+            }
             leftbg1.SetActive(true);
             rightbg1.SetActive(true);
             leftbg2.SetActive(false);
